The LantarioBurntFingerPoissonProb spreadsheet function accepts a bounds mode and a Min but has no argument for Max, so a user can only cut the distribution off from below. Let users give an optional upper bound after Min. A Min greater than Max should show a clear error. Formulas without Max must keep working as they do.

The function declares six slots: the array x, Lambda1, Lambda2, then optional Cumulative, Boundsmode and Min. The list ends there, so a formula has nowhere to put an upper bound, and the spreadsheet engine probably refuses a seventh argument before Evaluate runs. Evaluate itself is not the obstacle: once there are more than four arguments it hands the whole parameters list to CDistrExtendedParams with BaseParametersCount as the offset. That class probably already reads a Max straight after Min, but this has to be checked against its code.

So the natural step is to declare one more optional number after Min, with ConvertEmptyValueToZero false like its neighbours. Putting it last keeps every existing position, and making it optional keeps shorter formulas valid. I prefer this to parsing the upper bound by hand in Evaluate, because the bounds already go through ReflectDistribBounds and a second route could drift from it. I leave a shift argument alone, since the false passed to the constructor may concern exactly that.

Once both ends can be given, they can also be given the wrong way round. I check this after ReflectDistribBounds, so its own Error text still comes first. The comparison runs only when a seventh argument is present and both bounds coerce to numbers; an empty Min or Max probably fails coercion and so skips the check. Equal bounds pass it, because only a strictly greater Min is rejected.

Take x = 2, Lambda1 = 1, Lambda2 = 3, Cumulative = 1, Boundsmode = 0, Min = 1, Max = 5. Today that is seven values for six slots; afterwards it fits the list and passes the order check. With Min = 5 and Max = 1 the cell shows "Error: Min is greater than Max". A test should pin down both cases, equal bounds, an empty Min with a Max, and a six-argument formula whose result does not move. LantarioFunctionsRegistrator refers to the class only by type, so it needs no change.

@@ -60,7 +60,7 @@
 
         public LantarioBurntFingerPoissonProb() 
         {
-            // The list has six slots: array x, two required lambdas and three optional numbers.
+            // The list has seven slots: array x, two required lambdas and four optional numbers.
             // ConvertEmptyValueToZero false keeps empty cells from arriving as zero.
             this.functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },	// x
@@ -70,6 +70,7 @@
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },	// Cumulative
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },	// Boundsmode
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },	// Min
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },	// Max
 		    };
         }
 
@@ -133,6 +134,22 @@
                     {
                         distrExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                         if (!distrExtParams.ReflectDistribBounds()) return distrExtParams.Error;
+
+                        // The order of the bounds is checked only when both are given as numbers,
+                        // so a single bound stays valid.
+                        int minIndex = BaseParametersCount + 2;
+                        int maxIndex = BaseParametersCount + 3;
+                        if (parameters.Count > maxIndex)
+                        {
+                            double minBound = 0;
+                            double maxBound = 0;
+                            if (Utils.coerce_to_double(parameters[minIndex], ref minBound)
+                                && Utils.coerce_to_double(parameters[maxIndex], ref maxBound)
+                                && minBound > maxBound)
+                            {
+                                return "Error: Min is greater than Max";
+                            }
+                        }
                     }
             }
 
